BuildLevel is one long method that wires every widget of the LEVEL scene in a single pass. Its three largest panels, the clear panel, the magic pen (unpick) panel and the shop, make up about half of it. Each repeats its panel reference on every line and mixes in nested widgets, a second script and one widget parented outside its panel. That makes it hard to see where one panel ends and to change one safely. Each of these panels should be readable and editable on its own, while the scene that results stays exactly the same.

BuildLevel creates the LevelManager root and then, in one flat sequence, builds the camera, the image, the pallet and colour prefab, the toolbar buttons, and five overlay panels under uiPanel: pause, clear, unpick, review and shop. Most lines assign a field of lm or shop. Every button except the colour prefab's, which has no target, is made through the Button helper with root, or for the gold buttons lm.shopPanel, as its message target. The method works, but it now runs past a hundred lines, and its three biggest sections are the hardest to read.

The clear panel section repeats lm.clearPanel on nearly every line. It hangs nextImg under nextBtn and showAdTxtImg under showAdBtn, and it turns clearTexture into a button through the generic overload. It also creates showCloseBtn under lm.uiPanel rather than under the clear panel. The unpick section has the same shape, with magicWatchImg nested under magicPenBtn and a gold label that no field holds. The shop section is the largest. It adds a second script, Panel_shop, links it back with shop.manager, shares one label between shop.myGold and lm.myGold, and builds six buyGold buttons that target the shop object rather than root, with the price labels as children of their buttons.

Those details are the ones a maintainer has to keep straight when touching a panel. In one long method they sit between unrelated wiring. A local like shop is visible to everything that follows it, and nothing marks where one panel's lines stop. I want each of the three panels built by its own static method after BuildLevel, taking the LevelManager and the root it targets. BuildLevel would then call them where their lines stand today.

Order is the constraint I must not break. Obj parents each new object under the given parent, so uiPanel's children come in the order they are created. Under the present lines that order ends with pausePanel, clearPanel, showCloseBtn, savePanel, loadingPanel, unpickPanel, reviewPanel, Panel_shop. With BuildClearPanel called exactly where the clear lines stood, BuildUnpickPanel where the unpick lines stood, and BuildShopPanel where the shop lines stood, the order is the same. savePanel and loadingPanel are still created between the clear and unpick calls, and reviewPanel between unpick and shop. Anything that looks objects up by name or walks children therefore sees the same tree.

The scene load runs the builder with building set, so AddComponent wakes nothing until the builder returns. The new methods run inside BuildLevel, within that same call, so Panel_shop is added and wired under the same rule as before. shop.manager and shop.myGold are still set before anything is awoken. The class summary speaks of each builder running inside the scene load, and that stays true because the helpers are only reached from BuildLevel.

Inside each method I introduce a local panel that holds the result of Obj and is then stored in lm.clearPanel, lm.unpickPanel or lm.shopPanel. The children are parented to that local. I use a separate assignment rather than a chained one so the local's type does not depend on how the field is declared. The object stored in the field is the very object every child is parented to, just as when each line read lm.clearPanel directly. For the shop, the gold buttons' target becomes panel, which is the same GameObject as lm.shopPanel. A click on btnGold3 still sends buyGold to the Panel_shop object, with btnGold3's GameObject carried in the message.

showCloseBtn needs care. It belongs with the clear panel's flow, but it is parented to lm.uiPanel. I keep it inside BuildClearPanel, still created right after showAdTxtImg and still with lm.uiPanel as its parent, not the new local. I keep its comment, which explains why hiding the clear panel does not hide it, and add that it is built with the clear panel's widgets although it is not their child. If I parented it to panel by accident, hiding the clear panel would also hide it, so the comment matters here.

I considered splitting every section into its own method, including pause, review, the toolbar and the pallet. The pause and review panels are five to seven lines each. All their widgets are direct children of their panel, they have no nested buttons and no second script. Moving them would add four lines of method framing to each without making them clearer, so they stay inline. The pause panel's comment about home and replayGame answering two buttons still reads correctly where it stands. The extraction is for the three panels whose structure is not flat.

I also considered a loop for the six gold buttons. Panel_shop has separate fields adBtn and cost_1 through cost_5, and adBtn carries watchImg and freeImg instead of a cost label. A loop would need either an array that Panel_shop does not have or a table of setters, and either would hide which field gets which button. The five cost lines stay as they are, only now addressed through panel.

The callers only register BuildLevel as the LEVEL scene builder, and that signature and name do not change. The new methods are private statics of the same class, so nothing outside sees them. No field name, object name, message target or function name changes. Every string passed to Obj, Sprite, Label, Tex and Button stays character for character. That includes the object name "Panel_shop", which differs from the field name, and the "Label" child name in the colour prefab, which I do not touch.

Take the clear panel as one example. Today clearTexture is a UITexture named clearTexture under clearPanel, with a BoxCollider and a UIButtonMessage whose target is root and functionName is showImg. After the change, the Tex call parents it to panel, which is the object stored in lm.clearPanel, and Button gives it the same collider and message, so lm.clearTexture keeps its UITexture type. In the unpick panel, magicWatchImg is created under lm.magicPenBtn, the GameObject of the magicPenBtn button, both before and after.

One more edge: the gold label that no field holds. Today Label("myGoldTxt", lm.unpickPanel) is the first child of unpickPanel. In BuildUnpickPanel it is still the first call after the panel is made, so it stays first among unpickPanel's children, ahead of magicPenPanelBg. Its comment moves with it.

A test should build the LEVEL scene and pin the tree. It should check the names and order of uiPanel's children, that showCloseBtn's parent is uiPanel, and that the cost labels are children of btnGold1 through btnGold5. It should check that all six gold buttons target the Panel_shop object with buyGold, that shopCloseBtn targets root with closeShopPanel, and that shop.myGold and lm.myGold are the same label. It should also check that every field of lm and shop that these panels set is non-null. Running that test against the present BuildLevel first and then against the split version would show the two trees are identical.

@@ -173,37 +173,14 @@
     lm.continueImg = Button("continueImg", lm.pausePanel, root, "resumeGame");
     lm.renewImg = Button("renewImg", lm.pausePanel, root, "replayGame");
 
-    lm.clearPanel = Obj("clearPanel", lm.uiPanel);
-    lm.clearImg = Sprite("clearImg", lm.clearPanel);
-    lm.back2Img = Button("back2Img", lm.clearPanel, root, "home");
-    lm.renew2Img = Button("renew2Img", lm.clearPanel, root, "replayGame");
-    lm.nextBtn = Button("nextBtn", lm.clearPanel, root, "nextGame").gameObject;
-    lm.nextImg = Sprite("nextImg", lm.nextBtn);
-    // The clear texture becomes a button through the generic overload, so the field keeps its
-    // UITexture type.
-    lm.clearTexture = Button(Tex("clearTexture", lm.clearPanel), root, "showImg");
-    lm.clearGold = Label("clearGold", lm.clearPanel);
-    lm.goldImg = Sprite("goldImg", lm.clearPanel);
-    lm.showAdBtn = Button("showAdBtn", lm.clearPanel, root, "showAdClear").gameObject;
-    lm.showAdTxtImg = Sprite("showAdTxtImg", lm.showAdBtn);
-    // showCloseBtn sits under uiPanel rather than clearPanel, so hiding the clear panel does not
-    // hide it.
-    lm.showCloseBtn = Button("showCloseBtn", lm.uiPanel, root, "hideImg").gameObject;
+    // The clear, unpick and shop panels are built by the methods after this one. uiPanel's
+    // children come in creation order, so each call stands at its panel's place among the others.
+    BuildClearPanel(lm, root);
 
     lm.savePanel = Obj("savePanel", lm.uiPanel);
     lm.loadingPanel = Obj("loadingPanel", lm.uiPanel);
 
-    lm.unpickPanel = Obj("unpickPanel", lm.uiPanel);
-    // No field holds this gold label.
-    Label("myGoldTxt", lm.unpickPanel);
-    lm.magicPenPanelBg = Sprite("magicPenPanelBg", lm.unpickPanel);
-    lm.magicTitleImg = Sprite("magicTitleImg", lm.unpickPanel);
-    lm.magicScriptImg = Sprite("magicScriptImg", lm.unpickPanel);
-    lm.magicCancelImg = Button("magicCancelImg", lm.unpickPanel, root, "unpickCancel");
-    lm.magicPenBtn = Button("magicPenBtn", lm.unpickPanel, root, "unpickYes").gameObject;
-    lm.magicWatchImg = Sprite("magicWatchImg", lm.magicPenBtn);
-    lm.adBtn = Button("adBtn", lm.unpickPanel, root, "showRewardAd").gameObject;
-    Button("shopBtn", lm.unpickPanel, root, "showShopPanel");
+    BuildUnpickPanel(lm, root);
 
     lm.reviewPanel = Obj("reviewPanel", lm.uiPanel);
     lm.reviewTitleImg = Sprite("reviewTitleImg", lm.reviewPanel);
@@ -211,34 +188,80 @@
     lm.reviewYesImg = Button("reviewYesImg", lm.reviewPanel, root, "reviewYesClick");
     lm.reviewNoImg = Button("reviewNoImg", lm.reviewPanel, root, "reviewNoClick");
 
-    lm.shopPanel = Obj("Panel_shop", lm.uiPanel);
+    BuildShopPanel(lm, root);
+  }
+
+  /// <summary>Builds the clear panel under uiPanel, with the showCloseBtn that goes with it.</summary>
+  static void BuildClearPanel(LevelManager lm, GameObject root)
+  {
+    GameObject panel = Obj("clearPanel", lm.uiPanel);
+    lm.clearPanel = panel;
+    lm.clearImg = Sprite("clearImg", panel);
+    lm.back2Img = Button("back2Img", panel, root, "home");
+    lm.renew2Img = Button("renew2Img", panel, root, "replayGame");
+    lm.nextBtn = Button("nextBtn", panel, root, "nextGame").gameObject;
+    lm.nextImg = Sprite("nextImg", lm.nextBtn);
+    // The clear texture becomes a button through the generic overload, so the field keeps its
+    // UITexture type.
+    lm.clearTexture = Button(Tex("clearTexture", panel), root, "showImg");
+    lm.clearGold = Label("clearGold", panel);
+    lm.goldImg = Sprite("goldImg", panel);
+    lm.showAdBtn = Button("showAdBtn", panel, root, "showAdClear").gameObject;
+    lm.showAdTxtImg = Sprite("showAdTxtImg", lm.showAdBtn);
+    // showCloseBtn sits under uiPanel rather than clearPanel, so hiding the clear panel does not
+    // hide it. It is built here, right after the clear panel's widgets, but is not their child.
+    lm.showCloseBtn = Button("showCloseBtn", lm.uiPanel, root, "hideImg").gameObject;
+  }
+
+  /// <summary>Builds the magic pen (unpick) panel under uiPanel.</summary>
+  static void BuildUnpickPanel(LevelManager lm, GameObject root)
+  {
+    GameObject panel = Obj("unpickPanel", lm.uiPanel);
+    lm.unpickPanel = panel;
+    // No field holds this gold label.
+    Label("myGoldTxt", panel);
+    lm.magicPenPanelBg = Sprite("magicPenPanelBg", panel);
+    lm.magicTitleImg = Sprite("magicTitleImg", panel);
+    lm.magicScriptImg = Sprite("magicScriptImg", panel);
+    lm.magicCancelImg = Button("magicCancelImg", panel, root, "unpickCancel");
+    lm.magicPenBtn = Button("magicPenBtn", panel, root, "unpickYes").gameObject;
+    lm.magicWatchImg = Sprite("magicWatchImg", lm.magicPenBtn);
+    lm.adBtn = Button("adBtn", panel, root, "showRewardAd").gameObject;
+    Button("shopBtn", panel, root, "showShopPanel");
+  }
+
+  /// <summary>Builds the shop panel under uiPanel and wires its Panel_shop script.</summary>
+  static void BuildShopPanel(LevelManager lm, GameObject root)
+  {
+    GameObject panel = Obj("Panel_shop", lm.uiPanel);
+    lm.shopPanel = panel;
     // shop.manager links the shop back to the LevelManager.
-    Panel_shop shop = lm.shopPanel.AddComponent<Panel_shop>();
+    Panel_shop shop = panel.AddComponent<Panel_shop>();
     shop.manager = lm;
     // One label serves as myGold for both the shop and the manager.
-    shop.myGold = lm.myGold = Label("myGold", lm.shopPanel);
-    shop.bonusImg_1 = Sprite("bonusImg_1", lm.shopPanel);
-    shop.bonusImg_2 = Sprite("bonusImg_2", lm.shopPanel);
-    shop.bonusImg_3 = Sprite("bonusImg_3", lm.shopPanel);
-    shop.bonusImg_4 = Sprite("bonusImg_4", lm.shopPanel);
-    shop.bonus_1 = Label("bonus_1", lm.shopPanel);
-    shop.bonus_2 = Label("bonus_2", lm.shopPanel);
-    shop.bonus_3 = Label("bonus_3", lm.shopPanel);
-    shop.bonus_4 = Label("bonus_4", lm.shopPanel);
+    shop.myGold = lm.myGold = Label("myGold", panel);
+    shop.bonusImg_1 = Sprite("bonusImg_1", panel);
+    shop.bonusImg_2 = Sprite("bonusImg_2", panel);
+    shop.bonusImg_3 = Sprite("bonusImg_3", panel);
+    shop.bonusImg_4 = Sprite("bonusImg_4", panel);
+    shop.bonus_1 = Label("bonus_1", panel);
+    shop.bonus_2 = Label("bonus_2", panel);
+    shop.bonus_3 = Label("bonus_3", panel);
+    shop.bonus_4 = Label("bonus_4", panel);
     // All six gold buttons send buyGold to the shop object. The message carries the clicked
     // button's GameObject, so the handler receives which button was pressed.
-    shop.adBtn = Button("btnGold0", lm.shopPanel, lm.shopPanel, "buyGold");
+    shop.adBtn = Button("btnGold0", panel, panel, "buyGold");
     shop.watchImg = Sprite("watchImg", shop.adBtn.gameObject);
     shop.freeImg = Sprite("freeImg", shop.adBtn.gameObject);
     // Each price label is a child of its button.
-    shop.cost_1 = Label("cost_1", Button("btnGold1", lm.shopPanel, lm.shopPanel, "buyGold").gameObject);
-    shop.cost_2 = Label("cost_2", Button("btnGold2", lm.shopPanel, lm.shopPanel, "buyGold").gameObject);
-    shop.cost_3 = Label("cost_3", Button("btnGold3", lm.shopPanel, lm.shopPanel, "buyGold").gameObject);
-    shop.cost_4 = Label("cost_4", Button("btnGold4", lm.shopPanel, lm.shopPanel, "buyGold").gameObject);
-    shop.cost_5 = Label("cost_5", Button("btnGold5", lm.shopPanel, lm.shopPanel, "buyGold").gameObject);
-    shop.resultPanel = Obj("resultPanel", lm.shopPanel);
+    shop.cost_1 = Label("cost_1", Button("btnGold1", panel, panel, "buyGold").gameObject);
+    shop.cost_2 = Label("cost_2", Button("btnGold2", panel, panel, "buyGold").gameObject);
+    shop.cost_3 = Label("cost_3", Button("btnGold3", panel, panel, "buyGold").gameObject);
+    shop.cost_4 = Label("cost_4", Button("btnGold4", panel, panel, "buyGold").gameObject);
+    shop.cost_5 = Label("cost_5", Button("btnGold5", panel, panel, "buyGold").gameObject);
+    shop.resultPanel = Obj("resultPanel", panel);
     shop.resultImg = Sprite("resultImg", shop.resultPanel);
     // The shop's close button targets the LevelManager root, not the shop.
-    Button("shopCloseBtn", lm.shopPanel, root, "closeShopPanel");
+    Button("shopCloseBtn", panel, root, "closeShopPanel");
   }
 }
